The screen for entering a text lets its editing state fall out of step. If the maximum length is lowered after the text is set, a longer text stays in place. If the text gets shorter, the caret position can point past its end. Entering or leaving edit mode announces nothing, although confirm actions depend on it, so the confirm button can stay stale. The text should always respect the current limit, the reported caret should always lie within the text, and a change of edit mode or a newly set confirm action should be announced as a change of actions.

The model holds four things that belong together while a user edits: the text, its maximum length, the caret position and the edit mode flag. Only the Text setter does any work. It replaces null with an empty string, cuts the value to TextLength, and raises the text and action notifications. TextLength, IsInEditMode and CaretPosition are plain auto-properties, so assigning them changes a value and has no effect on the others.

The first consequence concerns the limit. It is applied only at the moment a text is assigned, so the result depends on the order in which a caller sets the two properties. One caller I know of sets TextLength before Text in its initializer and is safe. Another, the rename of a syringe type, assigns its own TextLength on a model that already exists, and whether its text comes before or after that should not matter.

Take a model with a limit of 15 and the text "ABCDEFGHIJKL", which has 12 characters. Setting TextLength to 8 today leaves Text at all 12 characters, and nothing is announced. The excess disappears only when somebody happens to assign the text again. Until then the confirm action can read a value longer than the limit it was promised, which for a field of fixed size is exactly what the limit is meant to prevent.

I want the TextLength setter to store the new limit and, if the current text is longer, pass that text through the Text setter again. In the example Text becomes "ABCDEFGH", and the two notifications that go with any text change are raised. Reusing the Text setter keeps the cutting rule in one place. The alternative, cutting when Text is read, would hide the excess from readers but give no signal to the view, which would go on displaying the old characters.

If the text already fits, a new limit raises nothing, because neither the text nor the actions have changed. Raising the limit does not bring back characters that were cut earlier, since they are not kept anywhere. That is already true today for a text assigned under a smaller limit, and I prefer to say it in the property comment rather than store a second, untrimmed string whose meaning would be unclear once the user starts editing.

The second consequence concerns the caret. Nothing in the Text setter looks at it. With the text "ABCDEFGHIJKL" and the caret at 12, assigning "ABC" leaves CaretPosition at 12, nine places beyond the end. Any code that uses that value as an index for an insertion or a removal would get an ArgumentOutOfRangeException from the string methods. Shortening the text through the limit would make this easier to reach, so both belong in the same piece of work.

The strict remedy would be to limit the value in the CaretPosition setter. I do not want that, because a caller may reasonably move the caret first and then assign the text that has grown by a character. With the text "AB" and the caret at 2, assigning position 3 and then "ABC" is a legitimate sequence, and a strict setter would silently turn the 3 into a 2. Throwing for a position outside the text would be worse still, since that sequence works today.

So the setter keeps accepting any number, and the getter gives a position between 0 and the length of the text. In the sequence above the caret reads 2 after the first step and 3 after the second. A negative assignment, such as a decrement from position 0, reads back as 0. The upper bound is the length itself and not the last index, because a caret behind the last character is where typing normally continues.

Limiting on reading alone leaves one oddity. If the stored value stayed at 12 while the text shrank to "ABC" and later grew to ten characters, the caret would jump to 10 without anyone having moved it. The Text setter therefore also stores the limited position once the new text is known. It does so before the notifications go out, so a handler that reads CaretPosition while reacting to the text change already sees a usable value. The price is that clearing the text sends the caret to 0 and it stays there until somebody places it again, which seems the natural expectation.

The third consequence is the one a user would notice most directly. The actions for renaming a syringe type and setting a serial number are executable only while the model is not in edit mode and its text is not empty. The Text setter announces that the actions have changed, but IsInEditMode does not. With the text "ABC" the condition is false during editing and true the moment the flag returns to false, yet the model gives no sign of it, so a button is probably refreshed only when something else triggers it.

I make IsInEditMode announce the actions as changed whenever its value really changes. The check for an equal value matters here: a handler may assign the same flag again while it reacts, and without the check that would go round in circles. It also avoids useless refreshes when code sets false on a model that is not being edited. I do not raise the text notification, because the text is untouched. If the code that toggles the flag already triggers its own refresh, the extra announcement is harmless.

OverrideDefaultAction has a related gap. It replaces the content of the action list and assigns DefaultUserAction, but the method itself never says that the offered actions are different. I add the announcement as its last step, after both the list and the default action are in place, so that a handler never sees one updated and the other not. The DefaultUserAction setter may raise something of its own, which still has to be checked; a second refresh would cost little.

Existing callers keep compiling, because every property keeps its name, its type and a public getter and setter. Object initializers and the lambdas that read IsInEditMode and Text work as before. One small shift remains: a negative limit, which already makes the Text setter fail inside Substring, now fails when the limit itself is assigned. I consider that a better moment for the failure and add no separate handling for a value no caller should pass.

Tests should pin down the order of assignments above all. A text of 12 characters followed by a limit of 8 must give the first 8 characters and a text notification, while a limit of 12 or more must leave the text alone and raise nothing. A caret at 12 must read 3 after the text becomes "ABC", and must still read 3 after the text grows again. Placing the caret at 3 before assigning "ABC" must also give 3. Toggling the edit mode must announce the actions once for each real change and not at all for a repeated value, and setting a confirm action must announce after the new action is readable.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A screen to enter a text (a name, a serial number): its default action is given by the
-    /// caller and confirms the text.
+    /// caller and confirms the text. The text never exceeds its maximum length and the reported
+    /// caret position never lies outside the text, whichever of them changes last.
     /// </summary>
     public class EnterTextScreenModel : ApplicationScreenModelBase
     {
@@ -19,6 +20,9 @@
         private string prompt = string.Empty;
         private string descriptionText = string.Empty;
         private string statusText = string.Empty;
+        private int textLength;
+        private int caretPosition;
+        private bool isInEditMode;
 
         /// <summary>
         /// The characters the jog wheel offers while editing.
@@ -36,6 +40,10 @@
             CharacterSet = Characters.UpperCaseLetters;
         }
 
+        /// <summary>
+        /// Gets or sets the text. A text longer than <see cref="TextLength"/> is cut, and a caret
+        /// that would lie behind the new text moves to its end.
+        /// </summary>
         public string Text
         {
             get { return text; }
@@ -46,6 +54,9 @@
                 {
                     text = text.Substring(0, TextLength);
                 }
+
+                // Keep the limited position, so that the caret does not jump when the text grows again.
+                caretPosition = CaretPosition;
 
                 OnPropertyChanged(TextChanged);
                 OnActionsChanged(ScreenEventArgs.Empty);
@@ -84,13 +95,54 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum length of the text.
+        /// Gets or sets the maximum length of the text. Lowering it below the length of the
+        /// current text cuts the text as well; raising it does not bring characters back.
         /// </summary>
-        public int TextLength { get; set; }
+        public int TextLength
+        {
+            get { return textLength; }
+            set
+            {
+                textLength = value;
+                if (text.Length > textLength)
+                {
+                    // The setter cuts the text to the new maximum and announces the result.
+                    Text = text;
+                }
+            }
+        }
 
-        public bool IsInEditMode { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the text is being edited. Whether the text can
+        /// be confirmed may depend on it, so a change is announced as a change of the actions.
+        /// </summary>
+        public bool IsInEditMode
+        {
+            get { return isInEditMode; }
+            set
+            {
+                if (isInEditMode == value)
+                {
+                    return;
+                }
 
-        public int CaretPosition { get; set; }
+                isInEditMode = value;
+                OnActionsChanged(ScreenEventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the caret, from 0 up to the length of the text.
+        /// </summary>
+        /// <remarks>
+        /// A position outside the text is accepted, because a caller may place the caret before it
+        /// sets the text that goes with it. Reading always gives a position within the text.
+        /// </remarks>
+        public int CaretPosition
+        {
+            get { return Math.Max(0, Math.Min(caretPosition, text.Length)); }
+            set { caretPosition = value; }
+        }
 
         public Characters CharacterSet { get; set; }
 
@@ -105,7 +157,7 @@
         }
 
         /// <summary>
-        /// Sets the action that confirms the text.
+        /// Sets the action that confirms the text and announces the change of the actions.
         /// </summary>
         public void OverrideDefaultAction(IUserAction userAction)
         {
@@ -116,6 +168,7 @@
             }
 
             DefaultUserAction = userAction;
+            OnActionsChanged(ScreenEventArgs.Empty);
         }
 
         public void OverrideStatusText(string text)
